The time step a boundary hands to its bonds has no upper bound. The first call measures from 0, so bonds see the whole tick count as one step, and after a long stall they get the entire pause at once. Let the owner of a boundary optionally set a longest step, so time-driven bonds don't leap ahead. Boundaries that don't ask for this must behave as before.

Each pass takes the current tick count, subtracts m_LastTime to get dt, and stores the new time. The unsigned subtraction copes with the counter wrapping, but nothing judges whether the result is a sensible step. Two situations make it unreasonable. On the first call m_LastTime is still 0, so dt is the full tick count. After a pause, such as a slow load or a debugger break, dt is the whole length of the pause. Bonds are updated with that value; the graphics synthesizer, for instance, overrides Process(uint dt) and passes dt on to its base.

I could seed m_LastTime on the first call, but that cures only one of the two cases and changes the first step for every existing boundary, which something may rely on. A fixed built-in ceiling has the same drawback, and no single number suits every boundary. So I'm adding a MaxTimeStep property in milliseconds, with zero meaning no limit and zero as the default. A boundary that never sets it fails the m_MaxTimeStep > 0 test and keeps the dt it gets today. The other approach would be to break a long interval into several short steps, but on a first call that could mean an enormous number of updates, so dropping the excess is the safer choice.

Take a first call at tick 5000000. At present dt is 5000000; with a limit of 100 it becomes 100. If the next call comes at 5000016, dt is 16 either way. If the one after that is delayed until 5008016, dt is 8000 at present and 100 with the limit. A call at 5008032 then gives 16 in both cases, because m_LastTime takes the real time before the cut is made, so the lost 7900 never resurfaces later.

The comparison is strict, so a step of exactly 100 passes through untouched. Wrapping still works, since the cut is applied after the subtraction: from 4294967290 to 10 gives 16, well under the limit. A limit shorter than the usual gap between calls would trim every step and make bonds run permanently slow, so the property's comment warns about that. The limit belongs to one boundary only; a nested boundary keeps its own clock and needs its own setting, which I also state there. The existing remark about the first call measuring from 0 stays true, but I extend it to point at the new property.

A test can add a ward that records the dt it receives. With a limit of 1, the first recorded step should be 1, provided the tick count is above that. With the limit left at zero, the first step should be close to the tick count itself. A third case should sleep well past a limit of, say, 50 between two calls, expect 50, then call again immediately and expect a small step, proving that the excess isn't carried forward.

@@ -17,6 +17,27 @@
 		private BoundaryQueue m_IncomingMessages = new BoundaryQueue();
 		private Dictionary<int, Bond> m_BondLookup = new Dictionary<int, Bond>();
 		private Dictionary<int, BondBoundary> m_BoundaryLookup = new Dictionary<int, BondBoundary>();
+		// In milliseconds, zero means no limit
+		private uint m_MaxTimeStep = 0;
+
+		/// <summary>
+		/// The longest time step, in milliseconds, that Process() hands to the bonds of this
+		/// boundary. Zero, the default, means no limit.
+		/// Time beyond the limit is dropped, not made up for in later calls, so a limit shorter
+		/// than the usual gap between calls makes the bonds run slow.
+		/// Nested boundaries keep their own time and need their own limit.
+		/// </summary>
+		public uint MaxTimeStep
+		{
+			get
+			{
+				return m_MaxTimeStep;
+			}
+			set
+			{
+				m_MaxTimeStep = value;
+			}
+		}
 
 		public BondBoundary()
 		{
@@ -190,9 +211,15 @@
 			}
 			uint nTime = (uint)Environment.TickCount;
 			// Unsigned subtraction stays correct when TickCount wraps; the first call measures
-			// from 0.
+			// from 0, so its step is the whole tick count unless MaxTimeStep cuts it.
 			uint dt = nTime - m_LastTime;
 			m_LastTime = nTime;
+			// Cut only the step the bonds see. The real time is already stored above, so the
+			// excess does not turn up again in the next call.
+			if (m_MaxTimeStep > 0 && dt > m_MaxTimeStep)
+			{
+				dt = m_MaxTimeStep;
+			}
 			// Keys are copied so bonds can add or remove wards during Process without breaking the
 			// iteration.
 			List<int> bond_ids = new List<int>(m_BondLookup.Keys);
